The ribbon menu strip's height can stop matching its contents. Removing an item that isn't in the strip still shrinks it, adding the same item twice counts it twice, and an item whose height has changed leaves an error behind when it is removed. The height should always reflect the items actually held. A child that isn't a menu item should be ignored instead of throwing.

The strip's height comes from the height field, which is pure bookkeeping. AddChild adds the child's Size.Height and RemoveChild subtracts it, and neither asks what happened to the strip's Items collection. The total is therefore right only if every add and remove is matched, and each child is exactly as tall when it leaves as when it arrived. Nothing in these methods ensures either, and once the total is wrong every later size inherits the error.

Take a strip with two 20-pixel items, so height is 40. Calling RemoveChild with a third 20-pixel item that was never added takes nothing out, yet height drops to 20 and the maximum to 25, too short for the two items still there. Or let one of the two grow to 30 pixels, say through a font change, and then remove it: 40 minus 30 gives 10, although the item left is 20 tall. Adding up what the strip holds gives 40 with a maximum of 45 in the first case, and 20 with a maximum of 25 in the second.

I considered guarding the arithmetic with a check that the child is in the strip. That handles the stray remove, and a similar check would handle the double add, where Items.Add just moves an item the strip already owns. It does nothing for an item that changed height in between, unless I also store a height per child. The strip already knows its items and their current sizes, so summing them after each add or remove covers all three cases with less state. The field stays, since the size assignments read it, but it becomes a result computed afresh instead of a counter. The comments that describe a running total and a subtraction have to change with it.

The sum also settles the cast. Both methods test for ToolStripMenuItem before touching Items, then dereference the result of an as cast regardless, so any other child, null included, throws a NullReferenceException. With the total taken from the strip, such a child is skipped and the height still matches the contents. RemoveChild keeps returning true whether or not the child was there; callers may probably rely on that, and the sizing problem doesn't call for changing it. The driver builds this adapter from a UiRibbonMenu and itself, and that construction is unaffected.

Heights are read after Items has been updated, just as the child's own height is today, so plain matched adds and removes of items with steady heights give the same numbers. An item that changes height while it sits in the strip is still picked up only at the next add or remove. Tests should pin down a stray remove, a repeated add, a removal after a height change, a child of another type, and the return to 0 once the last item is gone.

@@ -1,6 +1,6 @@
 /*
- * Presents a UiRibbonMenu as a WinForms MenuStrip stacked vertically. It keeps a running total of
- * the heights of the ToolStripMenuItem children that are added and removed, so the strip's size,
+ * Presents a UiRibbonMenu as a WinForms MenuStrip stacked vertically. It adds up the heights of
+ * the items the strip holds each time a child is added or removed, so the strip's size,
  * minimum and maximum follow its contents. The base constructor hooks the item's change event.
  * CopyProperties runs once here and on every change, and it resets only the layout style and
  * stretch.
@@ -20,10 +20,23 @@
     internal class DevExRibbonMenuAdapter : DevExRibbonItemAdapterBase
     {
         /// <summary>
-        /// Running total, in pixels, of the heights of children passed to AddChild minus those
-        /// passed to RemoveChild; it starts at 0.
+        /// Sum, in pixels, of the heights of the items in the strip, as of the last call to
+        /// AddChild or RemoveChild; it starts at 0.
         /// </summary>
         private int height;
+
+        /// <summary>
+        /// Adds up the current heights, in pixels, of the items the strip holds.
+        /// </summary>
+        private int SumItemHeights()
+        {
+            int total = 0;
+            foreach (ToolStripItem stripItem in this.DevExItem.Items)
+            {
+                total += stripItem.Size.Height;
+            }
+            return total;
+        }
 
 
         #region Constructor and properties
@@ -49,7 +62,9 @@
                 this.DevExItem.Items.Add(devExChildItem as ToolStripMenuItem);
             }
 
-            height += (devExChildItem as ToolStripMenuItem).Size.Height;
+            // Taken from the strip itself, so a child added twice or not added at all is not
+            // miscounted.
+            height = SumItemHeights();
 
 
             // Example: two 20-pixel children give a height of 40, so Size height becomes 40 while
@@ -69,9 +84,9 @@
                 this.DevExItem.Items.Remove(devExChildItem as ToolStripMenuItem);
             }
 
-            // Mirrors AddChild: the child's height is subtracted and the three sizes are
-            // recomputed, and true is returned whether or not the child was in the strip.
-            height-=(devExChildItem as ToolStripMenuItem).Size.Height;
+            // Mirrors AddChild: the heights of the remaining items are summed and the three sizes
+            // are recomputed, and true is returned whether or not the child was in the strip.
+            height = SumItemHeights();
 
             this.DevExItem.Size = new Size(this.DevExItem.Size.Width,height);
             this.DevExItem.MaximumSize = new Size(this.DevExItem.Size.Width, height + 5);
